The rules tests read and write the real stats.txt in the persistent data folder without cleaning up. The stats file test overwrites any saved game with its own values and leaves its rewritten file behind. The bag and equipping tests load the start scene with whatever stats.txt is on disk, so their starting stats depend on earlier tests or an old save. Every test that loads the start scene should begin from known stats. It should afterwards restore the stats.txt that was there before, or leave none, even when an assertion fails.

The stats file test creates a World, builds the path to stats.txt under Application.persistentDataPath and writes six lines into it. It then loads the start scene, checks what the player read, sets Gold to -5 and reads the file back. The comments say the file is rewritten at once, so when the test ends the file holds exp:30, level:2, gold:0, str:3 and the rest. Nothing removes it and nothing puts back what was there before.

That has two effects. Anyone running the tests on a machine that also runs the game loses their saved stats to the test's values. The other two tests that load the start scene, BagRefusesWhenFullAndRemovesByItemName and EquippingSelectsTheWeaponAndRecalculatesStats, also start from whatever file happens to be on disk. That might be the stats test's leftovers, an old save, or no file at all, depending on run order and on the machine. The equipping test tries to survive this by comparing against a captured str and against stats.Level rather than fixed numbers. The result is a test that cannot say what Str or the attack damage actually is.

I want one helper that the three scene-loading tests share. It writes a given set of lines to stats.txt and runs the test body. In a finally block it restores the bytes that were there, or deletes the file if there was none. Restoring in a finally matters because xunit reports a failed assertion by throwing, and a failing test is exactly when a stale file would confuse the next run. I read and write the old contents as bytes rather than lines so the saved file comes back exactly, including any trailing blank line or unusual line endings.

The helper takes the body as a System.Action. I write the name out in full instead of adding a using System. UnityEngine and System share names such as Object and Random, and a new import could make later code in this file ambiguous. The path goes into a small static property so the helper and the stats test's assertion build it the same way. It cannot be a static field initialised at class load, because Application.persistentDataPath is probably only valid once the World harness is up.

That last point shapes how the tests call the helper. The stats test creates the World first and only then touches the file, which suggests the harness has to exist before the path is usable. So every scene-loading test now follows that pattern. It creates an empty World, calls the helper inside the using block, and loads NetworkManager.StartScene inside the body. The bag and equipping tests currently pass the scene to the World constructor, which loads before any file could be written, so they switch to the two-step form the stats test already uses. The lambda captures w, which is fine because the World outlives the call.

I also considered having the bag and equipping tests simply delete stats.txt before loading. Whether StatManager copes with a missing file still has to be checked, and it would be a behaviour those tests are not about. Writing a complete, well-formed file avoids the question. The lines I use are exactly the nine-line form the stats test already asserts the game writes back: exp, level, gold, str, dex, con, wis, int, lockpicking. They hold level 1, gold 0, str 1, the other attributes at 1 and lockpicking at 0. Because the game writes that form, it must be able to read it.

With known stats the equipping test can say more. The stats test shows that str:3 in the file gives Str 3 straight after loading, so with str:1 the captured str is 1. Equipping the Azure Blade makes it 2, which the existing str + 1 check already expects. Level is 1, so the attack damage comment, the blade's 150 plus the player's level, gives 151. I add assertions that str and Level start at 1 and pin the damage at 151f. Today the damage check with an old save at level 7 would compare against 157 and pass. Now a level read from a stray file fails the test instead of being absorbed.

The bag test gains nothing numeric from the stats, since the bag's starting content is not read from stats.txt. It still needs the wrapper, because loading the scene reads the file and its stats setter may write it. Left unwrapped, it would be the one test still exposed to whatever is on disk. Its assertions move into the body unchanged, one indent deeper.

The stats test keeps every check it had. The six input lines stay the same, and so do the four values read before the blank line, the clamped gold and the nine rewritten lines. The only difference is that it reads the file back through the shared path property. I also add a check after the helper returns. If there was no stats.txt before the test, none exists afterwards; otherwise the file's bytes equal what they were. I capture the earlier bytes before calling the helper so the comparison is against the real previous state. This pins down the restore behaviour itself, so a later change to the helper that forgets the finally or the delete branch shows up.

An edge case is a game process that writes stats.txt when the World is disposed, for example on quit. That write would land after the restore and undo it. The restore check runs inside the using block, before disposal, so it would not catch that case. Whether the player saves on shutdown probably still has to be checked. If it does, the same wrapper would need to enclose the World instead.

Another edge case is a test that throws inside the body before the scene has loaded. The finally still restores, so a broken scene load leaves no test file behind. If the earlier file cannot be read because it is locked, the helper throws before writing anything, which leaves the user's data alone and fails loudly. That is better than carrying on.

The header comment currently says that the file test writes stats.txt before loading the scene. That no longer covers every test that writes the file, so it now says every test that loads the start scene writes the file first and puts the earlier one back. The catalogue and experience tests open no World and touch no file, so they stay as they are.

@@ -2,8 +2,9 @@
  * Checks the rule code directly where it is static, and through the start scene where it needs a
  * player. It covers the item catalogue, the experience formulas in StatManager, reading and
  * writing stats.txt, bag capacity and removal in Inventory, and equipping through WeaponManager
- * and StatManager. The catalogue and formula tests open no World. The file test writes stats.txt
- * before loading the start scene, so the player reads it as it starts.
+ * and StatManager. The catalogue and formula tests open no World. Every test that loads the start
+ * scene writes stats.txt first, so the player reads known values as it starts, and puts back
+ * whatever stats.txt was there before once the test is over.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,29 @@
 // The rules the jobs rest on: the item catalogue, levelling, the stats file, the bag and equipping.
 public class RulesTests
 {
+	// A new character in the form the game writes stats.txt back. Tests that are not about the
+	// stats file start from these values rather than from whatever file was left on the disk.
+	static readonly string[] FreshStats = { "exp:0", "level:1", "gold:0", "str:1", "dex:1", "con:1", "wis:1", "int:1", "lockpicking:0" };
+
+	static string StatsFile {
+		get { return Path.Combine (Application.persistentDataPath, "stats.txt"); }
+	}
+
+	// Writes the given lines to stats.txt, runs the body and then puts back the file that was
+	// there before, or deletes stats.txt if there was none, even when an assertion fails.
+	static void WithStatsFile (string[] lines, System.Action body)
+	{
+		string file = StatsFile;
+		byte[] saved = File.Exists (file) ? File.ReadAllBytes (file) : null;
+		File.WriteAllLines (file, lines);
+		try {
+			body ();
+		} finally {
+			if (saved != null) File.WriteAllBytes (file, saved);
+			else File.Delete (file);
+		}
+	}
+
 	[Fact]
 	public void CatalogueGivesFreshItemsWithTheirStatsAndColours ()
 	{
@@ -63,57 +87,71 @@
 	public void StatsFileIsReadToItsFirstBlankLineAndWrittenBack ()
 	{
 		using (World w = new World ()) {
-			string file = Path.Combine (Application.persistentDataPath, "stats.txt");
+			byte[] before = File.Exists (StatsFile) ? File.ReadAllBytes (StatsFile) : null;
 			// Reading stops at the blank line, so the later gold:999 is ignored and the first four
 			// values are taken.
-			File.WriteAllLines (file, new[] { "exp:30", "level:2", "gold:40", "str:3", "", "gold:999" });
-			w.Load (NetworkManager.StartScene);
-			StatManager stats = w.Player.GetComponent<StatManager> ();
-			Assert.Equal (new[] { 30, 2, 40, 3 }, new[] { stats.Exp, stats.Level, stats.Gold, stats.Str });
+			WithStatsFile (new[] { "exp:30", "level:2", "gold:40", "str:3", "", "gold:999" }, () => {
+				w.Load (NetworkManager.StartScene);
+				StatManager stats = w.Player.GetComponent<StatManager> ();
+				Assert.Equal (new[] { 30, 2, 40, 3 }, new[] { stats.Exp, stats.Level, stats.Gold, stats.Str });
 
-			// A negative gold value is stored as 0, and the file is rewritten at once with every
-			// stat in a fixed order. Stats missing from the file are written as 1, and lockpicking
-			// as 0.
-			stats.Gold = -5;
-			Assert.Equal (0, stats.Gold);
-			Assert.Equal (new[] { "exp:30", "level:2", "gold:0", "str:3", "dex:1", "con:1", "wis:1", "int:1", "lockpicking:0" }, File.ReadAllLines (file));
-			w.NoErrors ();
+				// A negative gold value is stored as 0, and the file is rewritten at once with every
+				// stat in a fixed order. Stats missing from the file are written as 1, and lockpicking
+				// as 0.
+				stats.Gold = -5;
+				Assert.Equal (0, stats.Gold);
+				Assert.Equal (new[] { "exp:30", "level:2", "gold:0", "str:3", "dex:1", "con:1", "wis:1", "int:1", "lockpicking:0" }, File.ReadAllLines (StatsFile));
+				w.NoErrors ();
+			});
+
+			// Whatever stats.txt held before the test is back, and there is none if there was none.
+			if (before == null) Assert.False (File.Exists (StatsFile));
+			else Assert.Equal (before, File.ReadAllBytes (StatsFile));
 		}
 	}
 
 	[Fact]
 	public void BagRefusesWhenFullAndRemovesByItemName ()
 	{
-		using (World w = new World (NetworkManager.StartScene)) {
-			Inventory bag = w.Player.GetComponent<Inventory> ();
-			Assert.Equal (ItemName.ShortSword_Rusty, Assert.Single (bag.Bag).ItemName);
-			// The bag starts with the rusty sword alone. Filling indexes 1 to Capacity − 1 adds an
-			// egg at each odd index and an apple at each even one, so 4 eggs are added when 3
-			// remain after one removal.
-			for (int i = 1; i < bag.Capacity; i++) Assert.True (bag.AddToBag (Item.GetItem (i % 2 == 0 ? ItemName.Apple : ItemName.Egg)));
-			Assert.False (bag.HasRoom);
-			Assert.False (bag.AddToBag (Item.GetItem (ItemName.Apple)));
+		using (World w = new World ()) {
+			WithStatsFile (FreshStats, () => {
+				w.Load (NetworkManager.StartScene);
+				Inventory bag = w.Player.GetComponent<Inventory> ();
+				Assert.Equal (ItemName.ShortSword_Rusty, Assert.Single (bag.Bag).ItemName);
+				// The bag starts with the rusty sword alone. Filling indexes 1 to Capacity − 1 adds an
+				// egg at each odd index and an apple at each even one, so 4 eggs are added when 3
+				// remain after one removal.
+				for (int i = 1; i < bag.Capacity; i++) Assert.True (bag.AddToBag (Item.GetItem (i % 2 == 0 ? ItemName.Apple : ItemName.Egg)));
+				Assert.False (bag.HasRoom);
+				Assert.False (bag.AddToBag (Item.GetItem (ItemName.Apple)));
 
-			// A fresh egg from GetItem removes one egg from the bag, so removal matches by item
-			// name, not by instance.
-			bag.RemoveFromBag (Item.GetItem (ItemName.Egg));
-			Assert.Equal (bag.Capacity - 1, bag.Bag.Count);
-			Assert.Equal (3, bag.Bag.FindAll (i => i.ItemName == ItemName.Egg).Count);
+				// A fresh egg from GetItem removes one egg from the bag, so removal matches by item
+				// name, not by instance.
+				bag.RemoveFromBag (Item.GetItem (ItemName.Egg));
+				Assert.Equal (bag.Capacity - 1, bag.Bag.Count);
+				Assert.Equal (3, bag.Bag.FindAll (i => i.ItemName == ItemName.Egg).Count);
+			});
 		}
 	}
 
 	[Fact]
 	public void EquippingSelectsTheWeaponAndRecalculatesStats ()
 	{
-		using (World w = new World (NetworkManager.StartScene)) {
-			StatManager stats = w.Player.GetComponent<StatManager> ();
-			int str = stats.Str;
-			w.Player.GetComponent<Inventory> ().Equip (Item.GetItem (ItemName.Azure_Blade));
-			Assert.Equal (ItemName.Azure_Blade, w.Player.GetComponent<WeaponManager> ().SelectedWeapon.ItemName);
-			Assert.Equal (str + 1, stats.Str);
-			// Attack damage is the blade's 150 plus the player's level, and Str has risen by 1
-			// from the blade.
-			Assert.Equal (150f + stats.Level, stats.GetAttackDamage ());
+		using (World w = new World ()) {
+			WithStatsFile (FreshStats, () => {
+				w.Load (NetworkManager.StartScene);
+				StatManager stats = w.Player.GetComponent<StatManager> ();
+				// The fresh stats start the player at level 1 with Str 1.
+				int str = stats.Str;
+				Assert.Equal (1, str);
+				Assert.Equal (1, stats.Level);
+				w.Player.GetComponent<Inventory> ().Equip (Item.GetItem (ItemName.Azure_Blade));
+				Assert.Equal (ItemName.Azure_Blade, w.Player.GetComponent<WeaponManager> ().SelectedWeapon.ItemName);
+				Assert.Equal (str + 1, stats.Str);
+				// Attack damage is the blade's 150 plus the player's level of 1, and Str has risen
+				// by 1 from the blade.
+				Assert.Equal (151f, stats.GetAttackDamage ());
+			});
 		}
 	}
 }
